When the SMS gateway request fails (the gateway is unreachable, times out or answers with an error status), the message is written to the console and thrown away. A recipient can miss an alarm because of a short network outage. Failed sends should be tried again later, a limited number of times with a growing wait between tries, and then given up with a debug line that says so. Waiting messages must not hold up other messages. Both the number of tries and the wait should be adjustable from the environment, like the gateway address already is.

The sender thread runs `sendSMSs`. Each pass drains the shared `ConcurrentQueue<msg>`, builds a GET URL for each message with a non-blank number and calls `request.GetResponse()` inside an inner try. If that call throws, the inner catch prints `ex.Message` and `ex.StackTrace`, and that is all. The comment there says it directly: the message is not put back in the queue. The dequeued `temp` then goes out of scope and the SMS is gone. For a plugin whose job is to tell people that something changed, one failed HTTP call means a lost notification. Nothing ever tries again, because the event that produced the message has already passed through `sendSMSMessageEvent`.

The obvious quick fix is to enqueue `temp` again in that catch. That is wrong here. The drain loop is `while (messages.Count > 0)`, so a message put back during the pass is dequeued again straight away. Against a gateway that is down, this becomes a tight loop that hammers it with no pause, and the `Thread.Sleep(1000)` after the pass is never reached. It also never ends, because nothing counts the failures. So the retry needs two pieces of state on the message itself, and the message must be kept out of the queue until the current pass is over.

I add two fields to `msg`: `tentativi`, the number of failed sends so far, and `prossimoTentativo`, the earliest time the message may be sent again. A newly built message gets zero and `DateTime.MinValue` by default, so the event handler that creates messages needs no change and a fresh message is due at once. I compare against `DateTime.UtcNow` rather than local time, so a daylight-saving change cannot make a waiting message fire early or hold it back by an hour.

Inside `sendSMSs`, each pass gets a local list `rinviati` for messages set aside during the pass. Right after `TryDequeue`, a message whose `prossimoTentativo` is still in the future goes into that list, and the loop continues with the next one. In the inner catch, a failed request increments `tentativi`. If it is still below `maxAttempts`, the message gets a new due time of `retryDelaySeconds * tentativi` seconds from now and also goes into `rinviati`. Otherwise it is dropped, and an `EVEdebug` line names the number and the attempt count, in addition to the console lines already printed. After the pass, and after the outer catch, everything in `rinviati` goes back on the queue, then the thread sleeps as before. Putting messages back after the try/catch rather than inside it matters. The outer catch still ends a pass early on any exception, for example a null number failing in `Trim`. Messages already set aside in that pass must not be lost because a later message blew up.

I move the existing "Sending SMS " console line below the due-time check, without changing its text. Otherwise a message waiting 60 seconds would print "Sending SMS" on every one-second pass without sending anything. The count line "Messaggi SMS da spedire" stays where it is and still prints the queue length before each dequeue. While a message is waiting, that line appears once per pass, which is honest, because the message really is pending.

For the settings I follow the pattern of `gatewayUrl`, which reads `SMS_GATEWAY_URL` from the environment in a static initializer. `maxAttempts` comes from `SMS_MAX_ATTEMPTS` with a default of 3, and `retryDelaySeconds` from `SMS_RETRY_DELAY` with a default of 30. Both are read through a small static helper. It uses `Int32.TryParse`, falls back to the default on a missing or non-numeric value, and raises anything below a minimum to that minimum. The minimum is 1 for attempts, so 1 means send once and never retry, and 0 for the delay. I use TryParse deliberately rather than the `Convert.ToInt16` style used elsewhere in the file. A bad value in a static initializer would throw a type initializer exception and break the whole widget class, not just the retry feature. Both fields are public statics, like `gatewayUrl`, so they can also be set in code.

I count `tentativi` as failures and compare with `<`, so `maxAttempts` means total sends. With the defaults: the first send fails at time T, so `tentativi` becomes 1, 1 < 3 holds, and the message is due at T+30 s. The second send fails, so `tentativi` becomes 2 and the message is due 60 s after that failure. The third send fails, so `tentativi` becomes 3, 3 < 3 is false, and the message is dropped with the debug line. Under the present lines, the same outage loses the message at the first failure, at T. With `SMS_MAX_ATTEMPTS=1` the new code behaves exactly like today, apart from the extra debug line.

With `SMS_RETRY_DELAY=0` the due time is "now". Because the message is set aside for the rest of the pass and only put back afterwards, it is retried on the next pass, about one second later, and not in a busy loop. This is the case that sinks the naive re-enqueue, and the local list handles it without any special branch.

There can be several sender threads on the same queue, one per `configure` call, as the existing doc comment says. Each thread has its own `rinviati`. A message one thread has set aside cannot be seen by the others until that thread puts it back at the end of its pass. It never exists twice, because it lives in exactly one place at a time: in the queue, in one thread's list, or in one thread's hands.

I retry only what fails inside the inner try, that is, `GetResponse` and the response stream. `GetResponse` throws a WebException for error statuses as well as for connection failures and timeouts, so both are covered. A message that fails before the request starts is left alone. A null number and a URL that `HttpWebRequest.Create` rejects are examples. Retrying those can never succeed, and they already end up in the outer catch, as the existing comments describe. I do not try to read the response body for a gateway-level error code, because nothing in this code defines what the gateway returns.

Order changes a little: a retried message goes to the back of the queue, behind anything queued meanwhile. For separate notifications to possibly different contacts I think that is fine, and it keeps a failing number from blocking the others. Mail-related code, the event handler and the don't-care timer are untouched. The window still starts when messages are queued, not when they are delivered.

The comments that become false need fixing: the inner catch comment saying the message is not put back, the `sendSMSs` summary, the `msg` summary, and the file header's description of the sender thread. `List<msg>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things with a gateway URL that always fails and a short delay. A message is attempted exactly `maxAttempts` times and then dropped with the debug line. Retries happen no sooner than the computed due times. Other messages queued in between are sent while one is waiting. A message set aside in a pass whose later message throws in the outer catch is still back in the queue afterwards. And with `SMS_MAX_ATTEMPTS` unset, set to "abc" or set to "0", the effective value is 3, 3 and 1.

@@ -3,7 +3,8 @@
  * subscribes sendSMSMessageEvent to one parameter's events, chosen by the edge setting, and starts
  * a sender thread. Each accepted event fills placeholders #1 to #4 in the message text with other
  * parameters' values and queues one msg per contact in the destinatari list. The sender thread
- * drains that shared queue, sends each message as an HTTP GET, then sleeps for one second. An
+ * drains that shared queue, sends each message as an HTTP GET, then sleeps for one second. A send
+ * whose request fails is tried again later, with a growing wait, until its attempts run out. An
  * optional timer, started after each send, makes the handler drop events until it elapses.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Net.Mime;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Timers;
 using System.Net;
 using System.IO;
@@ -76,6 +78,31 @@
         public EVEParameter mainComponent;
         //smtpserver
         public SmtpClient smtp;
+        /// <summary>
+        /// How many times one SMS is sent before it is given up; 1 means no retry. The setting
+        /// SMS_MAX_ATTEMPTS (environment) overrides it; values below 1 count as 1.
+        /// </summary>
+        public static int maxAttempts = readIntSetting("SMS_MAX_ATTEMPTS", 3, 1);
+        /// <summary>
+        /// Seconds to wait before the first retry; each further failure adds this amount again. The
+        /// setting SMS_RETRY_DELAY (environment) overrides it; negative values count as 0.
+        /// </summary>
+        public static int retryDelaySeconds = readIntSetting("SMS_RETRY_DELAY", 30, 0);
+
+        /// <summary>
+        /// Reads a whole number from the environment. A missing or non-numeric value gives
+        /// defaultValue, and anything below minimum is raised to minimum.
+        /// </summary>
+        static int readIntSetting(string name, int defaultValue, int minimum)
+        {
+            int result;
+            if (!Int32.TryParse(Environment.GetEnvironmentVariable(name), out result))
+            {
+                result = defaultValue;
+            }
+            if (result < minimum) result = minimum;
+            return result;
+        }
         // The SMS gateway; the setting SMS_GATEWAY_URL (environment) points it elsewhere.
         public static string gatewayUrl = Environment.GetEnvironmentVariable("SMS_GATEWAY_URL") ?? "http://www.vendor.example/services/sms/send.php";
 
@@ -118,7 +145,7 @@
 
         /// <summary>
         /// One pending SMS: recipient name, number, subject and text, built per contact by the
-        /// event handler.
+        /// event handler, plus the retry state kept by the sender thread.
         /// </summary>
         public class msg
         {
@@ -126,6 +153,14 @@
             public string celDestinatario;
             public string oggetto;
             public string messaggio;
+            /// <summary>
+            /// Failed sends so far; the message is given up once this reaches maxAttempts.
+            /// </summary>
+            public int tentativi;
+            /// <summary>
+            /// Earliest UTC time of the next send; DateTime.MinValue, the default, means at once.
+            /// </summary>
+            public DateTime prossimoTentativo;
         }
          /// <summary>
          /// Written by the event handler and read by the sender thread; ConcurrentQueue lets the
@@ -134,12 +169,15 @@
          ConcurrentQueue<msg> messggiPendenti = new ConcurrentQueue<msg>();
         /// <summary>
         /// Polls forever: it drains every queued message, then sleeps. Any exception in a pass ends
-        /// that pass, and the remaining messages wait for the next one.
+        /// that pass, and the remaining messages wait for the next one. Messages whose request
+        /// failed, or whose retry time has not come yet, are set aside during the pass and queued
+        /// again at its end.
         /// </summary>
         public void sendSMSs(ConcurrentQueue<msg> messages)
         {
             while (true)
             {
+                List<msg> rinviati = new List<msg>();
                 try
                 {
                     while (messages.Count > 0)
@@ -150,10 +188,17 @@
                         msg temp;
 
 
-                        Console.WriteLine("Sending SMS ");
                         // TryDequeue leaves temp null when another reader emptied the queue first,
                         // which the next check handles.
                         messggiPendenti.TryDequeue(out temp);
+                        // A message whose retry time has not come yet is set aside for this pass and
+                        // queued again after it, so the drain loop does not pick it up twice.
+                        if (temp != null && temp.prossimoTentativo > DateTime.UtcNow)
+                        {
+                            rinviati.Add(temp);
+                            continue;
+                        }
+                        Console.WriteLine("Sending SMS ");
 
 
                         if (temp != null)
@@ -195,10 +240,21 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failed request is only logged; the message is not put back
-                                    // in the queue.
                                     Console.WriteLine(ex.Message);
                                     Console.WriteLine(ex.StackTrace);
+                                    // A failed request counts as one attempt. While attempts remain,
+                                    // the message waits retryDelaySeconds times the failures so far
+                                    // and is sent again; after the last one it is dropped.
+                                    temp.tentativi++;
+                                    if (temp.tentativi < maxAttempts)
+                                    {
+                                        temp.prossimoTentativo = DateTime.UtcNow.AddSeconds(retryDelaySeconds * temp.tentativi);
+                                        rinviati.Add(temp);
+                                    }
+                                    else
+                                    {
+                                        this.baseObject.EVEdebug("SMS to: " + temp.celDestinatario + " dropped after " + temp.tentativi + " attempts", null);
+                                    }
                                 }
                             }
                         }
@@ -208,6 +264,13 @@
                 {
 
 
+                }
+
+                // Messages set aside in this pass go back on the queue, also when the pass ended
+                // early through an exception, so no waiting retry is lost.
+                foreach (msg rinviato in rinviati)
+                {
+                    messages.Enqueue(rinviato);
                 }
 
                 // A newly queued message waits up to about one second before the next pass picks
